When the collectables panel is hidden and shown again during a battle, it does not bring back what the player saw before. Only the first currency gained is animated again, however many were collected, and the chest goes back to the first box gained even if a later one had replaced it. Reopening the panel should replay every token revealed since the last reset, one after another in the order they first appeared, and show the most recent chest. Hiding or resetting the panel mid-animation should leave no token animation running.

The panel's job is to remind the player what the battle has given so far, and reopening it is the moment that reminder matters most. At present Show works from two booleans, shownBox and shownToken, plus entry zero of two lists on GameManager. The booleans say only that something was revealed since the last reset. They do not say what, so Show falls back on the first element of each list and ignores the rest.

For the chest this gives a wrong picture, not just a thin one. Only one chest exists at a time, so when a second box is gained its chest is the one on screen. Hide destroys the spawned chest, and Show then calls ShowBoxGained with RaccoonBoxGained[0]. Take a battle that yields a box of rarity 0 and then one of rarity 2, with the list holding them in that order. The player last saw the rarity 2 chest, and after a hide and show the panel presents the rarity 0 one. The newer reward appears to have been swapped for the older.

For tokens the effect is milder but comes from the same cause. Suppose two currencies are gained that resolve to slots 1 and 2, in that order. On reopening, ShowSpecialCurrency runs for CurrenciesGained[0] alone, so slot 1 drops to half size and grows back over 0.3 seconds while slot 2 gets no animation at all. Nothing tells the player that the second token belongs to the same haul.

The root of both is that the panel forgets what it displayed. I want it to remember exactly that: the slots it revealed, in order, and the rarity of the last chest it spawned. A list of slot indices, shownSlots, and an integer, shownBoxRarity, take over from the two booleans. An empty list and a value of -1 carry the old meaning of nothing shown since the reset, so no separate flag has to be kept in step with them.

The obvious alternative is to loop over CurrenciesGained in Show and call ShowSpecialCurrency for each entry. That would start every pop in the same frame. If the same currency can be gained twice, which seems likely, it would also start two tweens on one transform. Taking the last element of RaccoonBoxGained instead of the first has its own weakness: it assumes the list is ordered by when chests were displayed. Recording what the panel itself showed needs neither assumption.

I still keep the Count checks on the GameManager lists. They mean that if the battle's gains have been emptied, the panel replays nothing even though it remembers something. Dropping them would alter when the panel redraws, and nobody needs that. So the conditions keep their shape: there must be a gain in the list, and something must have been shown since the last reset.

I record slot indices and not currency ids. The index has already been resolved when the token is revealed, and the slot is the thing that is visibly on screen. Replaying by id would mean resolving it again against the current region, which could in principle point elsewhere if the region had moved on without a reset. The index is stored only after the existing childCount check passes, so a replay never reaches for a slot that the first reveal would have refused.

For the replay itself I use one delayed tween per slot instead of a DOTween sequence with callbacks. All remembered tokens become visible at half size at once, and each grows to full size 0.15 seconds after the one before it started. With slots 1 and 2 remembered, slot 1 runs from 0 to 0.3 seconds and slot 2 from 0.15 to 0.45. The slots are active from the start, so tokens do not appear and shift the row partway through, and there is no extra sequence object to track.

A single remembered token gets a delay of zero, so it plays the same half-to-full pop over 0.3 seconds as now. A freshly gained token goes through the same helper with zero delay, which keeps one definition of the pop. The SideGroup off-and-on toggle stays in the completion callback, so it now happens once per replayed token. Both calls fall in the same callback, so I don't expect a visible flicker, though a replay of several tokens is worth watching in the running game.

Overlap needs care once pops can be waiting on a delay. If a currency is gained while its slot is still queued or growing, the present approach would leave two tweens driving one scale. The helper therefore calls DOKill on the slot's transform before starting, and the new gain simply restarts that slot from half size. The other slots carry on undisturbed. A repeat gain does not add a second entry to shownSlots, so the replay pops each slot once, at the position where it first appeared.

Hiding and resetting have to end the pops as well. The completion callback switches SideGroup back on, and ResetPanel switches it off. A reset during the 0.3 second pop can therefore be undone by the callback a moment later. That can already happen with a single pop, and staggered delays would widen the window. Killing a tween without completing it does not fire OnComplete, so stopping the pops in both Hide and ResetPanel closes it.

A killed tween leaves the scale wherever it was, somewhere between half and full. The stop routine sets each remembered slot back to Vector3.one, so a panel that slides away mid-pop does not keep a shrunken token. In ResetPanel the stop has to run before shownSlots is cleared, because the list is what tells it which transforms to visit. Clearing first would leave the tweens alive with nothing pointing at them.

Callers should be unaffected in how they use the panel. UIPickUp reads the position and scale of raccoonBox's first child to aim its flight, and I touch neither raccoonBox nor that child. ShowSpecialCurrency keeps its signature. One difference follows from the new record: a currency listed as gained but never revealed since the last reset is no longer animated just because it comes first in the list. That matches what the panel is meant to remember.

A test should pin down four things. After reveals in slots 1 and 2, hide and show must pop both, slot 2 starting 0.15 seconds after slot 1. After boxes of rarity 0 and 2, the redrawn chest must be the rarity 2 prefab. A reset in the middle of a pop must leave SideGroup inactive once 0.3 seconds have passed. Finally, the same currency gained twice must yield one replayed pop, and a show straight after a reset must replay nothing.

@@ -2,10 +2,12 @@
  * Side panel that shows the special-currency tokens and reward box gained during a battle.
  * ResetPanel hides every element and loads the current region's currency sprites into the slots by
  * index. ShowSpecialCurrency and ShowBoxGained are subscribed to GameManager events in Awake. They
- * reveal a slot or spawn a chest prefab, and they set shownToken or shownBox. Show redraws the
- * first gained box and currency only if that flag is set, that is, only if one was shown since the
- * last reset. Hide destroys the spawned chest.
+ * reveal a slot or spawn a chest prefab, and they record it in shownSlots or shownBoxRarity. Show
+ * pops every recorded token again, one after another, and redraws the last chest shown, so only
+ * what was shown since the last reset comes back. Hide destroys the spawned chest and stops any
+ * token pop still running.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,8 +21,16 @@
         public GameObject raccoonBox;
         private GameObject goBox;
 
-        private bool shownToken;
-        private bool shownBox;
+        // ShowBoxGained ignores negative values, so -1 never stands for a real chest.
+        private const int NoBox = -1;
+        private const float PopDuration = 0.3f;
+        // Time between the starts of two neighbouring pops when Show replays the tokens.
+        private const float ReplayInterval = 0.15f;
+
+        // Slots revealed since ResetPanel, in the order they first appeared, each listed once.
+        private readonly List<int> shownSlots = new List<int>();
+        // Rarity of the last chest shown since ResetPanel, or NoBox.
+        private int shownBoxRarity = NoBox;
 
 
 		protected override void Awake()
@@ -36,21 +46,25 @@
 			base.Show();
 
             // Both conditions are needed: a box must be in the list and one must have been shown
-            // since ResetPanel. Only the first entry is redrawn.
-            if(GameManager.Instance.RaccoonBoxGained.Count > 0 && shownBox)
-            {
-                ShowBoxGained(GameManager.Instance.RaccoonBoxGained[0]);
-            }
-
-            if (GameManager.Instance.BattleState.CurrenciesGained.Count > 0 && shownToken)
-            {
-                ShowSpecialCurrency(GameManager.Instance.BattleState.CurrenciesGained[0]);
+            // since ResetPanel. The chest redrawn is the last one shown, the one that was on
+            // screen before Hide destroyed it.
+            if(GameManager.Instance.RaccoonBoxGained.Count > 0 && shownBoxRarity != NoBox)
+            {
+                ShowBoxGained(shownBoxRarity);
+            }
+
+            // The same pair of conditions holds for the tokens, but all of them are replayed.
+            if (GameManager.Instance.BattleState.CurrenciesGained.Count > 0 && shownSlots.Count > 0)
+            {
+                ReplayShownTokens();
             }
         }
 
         public override void Hide()
 		{
             base.Hide();
+
+            StopTokenPops();
 
             if(goBox != null)
             {
@@ -63,8 +77,11 @@
 			base.ResetPanel();
             SideGroup.SetActive(false);
 
-            shownToken = false;
-            shownBox = false;
+            // The pops are stopped before the list is cleared, because the list tells which slots
+            // may still be animating.
+            StopTokenPops();
+            shownSlots.Clear();
+            shownBoxRarity = NoBox;
 
             DataRegion currentRegion = DataManager.Instance.MemoryData.GetCurrentRegion();
             for(int i=0; i<currentRegion.specialCurrencies.Length;i++)
@@ -110,24 +127,63 @@
 				}
 			}
 
-			shownToken = true;
-
 			// The bound checked here is the container's child count, not the length of the
 			// specialCurrencies array.
 			if (specialCurrenciesContainer.transform.childCount > index)
             {
-                specialCurrencies[index].SetActive(true);
-                // The token pops from half size to full size over 0.3s.
-                specialCurrencies[index].transform.localScale = Vector3.one/2f;
-                specialCurrencies[index].transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.Flash).SetAutoKill().Play()
-                    .OnComplete(
-                    () =>
-                    {
-                        // Once the pop ends, SideGroup is switched off and on again, the same
-                        // toggle ShowBoxGained does after spawning a chest.
-                        SideGroup.gameObject.SetActive(false);
-                        SideGroup.gameObject.SetActive(true);
-                    });
+                if (!shownSlots.Contains(index))
+                {
+                    shownSlots.Add(index);
+                }
+
+                PopSlot(index, 0f);
+            }
+        }
+
+        // Pops every token shown since ResetPanel again, each one starting ReplayInterval after
+        // the one before it.
+        private void ReplayShownTokens()
+        {
+            SideGroup.gameObject.SetActive(true);
+            specialCurrenciesContainer.SetActive(true);
+
+            for (int i = 0; i < shownSlots.Count; i++)
+            {
+                PopSlot(shownSlots[i], i * ReplayInterval);
+            }
+        }
+
+        private void PopSlot(int index, float delay)
+        {
+            Transform slot = specialCurrencies[index].transform;
+
+            // A pop still waiting or running on this slot is dropped, so that two tweens never
+            // drive the same scale.
+            slot.DOKill();
+
+            specialCurrencies[index].SetActive(true);
+            // The token waits at half size during the delay, then pops to full size.
+            slot.localScale = Vector3.one/2f;
+            slot.DOScale(Vector3.one, PopDuration).SetDelay(delay).SetEase(Ease.Flash).SetAutoKill().Play()
+                .OnComplete(
+                () =>
+                {
+                    // Once the pop ends, SideGroup is switched off and on again, the same
+                    // toggle ShowBoxGained does after spawning a chest.
+                    SideGroup.gameObject.SetActive(false);
+                    SideGroup.gameObject.SetActive(true);
+                });
+        }
+
+        // Ends every pop without running its completion callback, which would switch SideGroup
+        // back on, and leaves the tokens at full size.
+        private void StopTokenPops()
+        {
+            foreach (int index in shownSlots)
+            {
+                Transform slot = specialCurrencies[index].transform;
+                slot.DOKill();
+                slot.localScale = Vector3.one;
             }
         }
 
@@ -147,7 +203,7 @@
             // exists at a time.
             goBox = Object.Instantiate(DataManager.Instance.MemoryData.GetRewardBoxDatabase().GetRewardBoxRarity((ERarityId)i).chestPrefab, raccoonBox.transform.GetChild(0));
 
-            shownBox = true;
+            shownBoxRarity = i;
 
             raccoonBox.transform.localScale = Vector3.one;
             SideGroup.gameObject.SetActive(false);
